Once the last quest is finished the quest chain simply stops, and every tool script's progress is ignored with "No more quests". For playtesting and for a casual, endless play mode, there should be an opt-in setting that starts the list over from the first quest with fresh progress.

Right now `CompleteCurrentQuest` logs the finished quest, increments `currentQuestIndex` and refreshes the display and UI. After the last entry the index equals `quests.Count`, so `CurrentQuest` returns null. From then on `UpdateProgress` logs "No more quests" and returns. The tool scripts compare `CurrentQuest?.questName` against fixed names, so none of them ever reports progress again. The only way back is to restart the scene.

I want a public bool on the component, off by default, that a designer can toggle in the inspector. The wrap belongs in `CompleteCurrentQuest`, immediately after the increment. If the flag is set and the index has reached the end of the list, I call `ResetProgress` on every quest and set the index back to 0. The existing `DisplayActiveQuest` and `UpdateQuestUI` calls that follow then show the first quest again. `UpdateProgress` calls `CompleteCurrentQuest` whenever a quest completes, so that path is covered with no extra code. I considered wrapping inside the `CurrentQuest` getter instead, but a getter should not mutate state. Wrapping only there would also leave the finished quests' progress at their targets, so the second run would appear complete from the start.

Edge cases:
- An empty list still hits the early "All quests completed!" return, so it never loops.
- A `currentQuestIndex` set past the end in the inspector is also untouched: `CurrentQuest` can still be null in that case.
- With the flag off, behaviour is exactly as today.

The header comment and the `CurrentQuest` summary both promise that the property becomes null after the last quest, so both need to mention the exception. The `UpdateProgress` example about Quest 5 and Quest 6 stays true.

Example with the six default quests, where Quest 6 is current at index 5 with a target of 20 and the twentieth call arrives. Today the index becomes 6, `CurrentQuest` is null, and the log reads "All quests complete". With the flag on, the index becomes 0 and every quest's progress is reset. `CurrentQuest` is then "Introduce yourself!", so the next click on the buddy counts toward it again. A test should pin down both runs: flag off leaves the index at `quests.Count`; flag on returns it to 0 with the first quest incomplete.

@@ -2,7 +2,9 @@
  * Owns the ordered quest list and the index of the active quest. Tool scripts report progress
  * through UpdateProgress, which applies it only to the quest at that index. When a quest reaches
  * its target the index moves up by one, so quests run strictly in list order and CurrentQuest
- * becomes null after the last. Callers find the active quest by comparing CurrentQuest's name with
+ * becomes null after the last, unless repeatQuestsWhenFinished is set, in which case every quest's
+ * progress is reset and the first quest becomes active again. Callers find the active quest by
+ * comparing CurrentQuest's name with
  * the exact strings set in Start, and each change refreshes the quest UI.
  */
 using System.Collections.Generic;
@@ -13,8 +15,12 @@
     public List<Quest> quests = new List<Quest>();
     public int currentQuestIndex = 0;
 
+    // When true, completing the last quest resets every quest's progress and starts again from the first.
+    public bool repeatQuestsWhenFinished = false;
+
     /// <summary>
-    /// Null once the index passes the end of the list; callers use ?. before comparing names.
+    /// Null once the index passes the end of the list, which completing the last quest does not cause
+    /// while repeatQuestsWhenFinished is set; callers use ?. before comparing names.
     /// </summary>
     public Quest CurrentQuest
     {
@@ -105,6 +111,17 @@
         // Move to the next quest
         currentQuestIndex++;
 
+        // Start over from the first quest when the list is finished and repeating is enabled
+        if (repeatQuestsWhenFinished && currentQuestIndex >= quests.Count)
+        {
+            foreach (var quest in quests)
+            {
+                quest.ResetProgress();
+            }
+            currentQuestIndex = 0;
+            Debug.Log("All quests completed, starting over");
+        }
+
         // Display the new active quest
         DisplayActiveQuest();
         questUIManager.UpdateQuestUI();
